The integration settings test on the report designer mostly follows one direction: it switches the HTTP method options on, selects every method, and looks for those values in the side bar. Nothing checks that the options can be switched off or the methods deselected. When the settings layer is reopened, only the integration type is compared, and a choice altered in the side bar is never looked for in the layer. Please extend the test to cover these cases, so that a setting that sticks, gets lost or travels only one way is noticed. Existing checks must stay.

The integration settings test sets "Configure HTTP Methods" to true in the layer, uses "Select/Deselect All" once, and asserts that the three methods GET, POST and PUT are selected. It then closes the layer and later expects the same three in the right side bar. Every step turns something on. The control it clicks is a toggle by its own label, and the flag is a boolean, so half of what each can do goes unexercised.

The reopening step has a similar hole. After the layer is opened again, the only value read is the text of the integration type editor, which must equal "API Service". The flag and the method list are not read there at all. Suppose the reopened layer showed the flag off and no methods: the present comparison still sees "API Service" equal to "API Service" and the test moves on. The later side bar checks do not settle this, because they read a different set of editors.

The third gap is direction. The side bar is only ever read, never changed, in the lines around its "Allowed HTTP Methods" check. Two editors for one setting should agree whichever of them was used last, so a choice altered in the side bar ought to arrive in the layer. That is worth pinning down in the same test, because both editors are already in use there and the starting state is known at that point.

For the flag, I switch it off right after it is first switched on, before any method is chosen. I first fetch the methods editor and assert zero selected items, which proves the editor is really there; otherwise its later absence would say little. Then the flag goes to false, the designer's spinner is awaited, and the methods editor must be gone. Finally the flag goes back to true, so the following lookup of the editor finds what it expects. Doing this before a selection exists avoids having to decide whether a selection should survive the flag being off, which these lines give no rule for.

For the toggle, I click a second time after all three methods are selected and expect a count of 0, then a third time and expect GET, POST and PUT again. Take a control whose second click does nothing: today there is no second click, so the test passes with three methods selected. With the added check, the count is three where zero is required, and the test fails at that exact step. The third click is needed as well, since the check of the methods in the side bar after closing the layer relies on all three being selected.

On reopening, I read the remaining settings next to the integration type: the data format must still be "All", the flag must be true, and the selected methods must match the same expected array. For the case above, with the flag off on reopening, the new flag assertion fails with its own message before the method list is even looked up. I fetch each editor again from the layer's property grid, because references taken before closing would probably point at elements that no longer exist.

For the side bar, clearing the methods is a better probe than switching the flag off. Turning the flag off there and on again might or might not bring the three methods back, which would leave the settings uncertain when the integration page is opened at the end. Clearing with the toggle gives a definite 0, which I assert in the side bar and then in the layer. I select all again from the layer, close it, and check the side bar once more, so the integration page is still opened with all three methods selected, and the layer-to-side-bar path gets a second pass from a different starting state.

I considered a separate test method for these cases. It would have to open the blank report, reach the same state and restore the checkpoint again, all to arrive where the present test already stands. A shared helper for comparing the two places is also tempting, but the layer and the side bar carry different failure messages, and those messages are what tells a reader which side is wrong. I keep the assertions inline, in the style of the surrounding lines.

Timing is the main risk. An absence check made too early can still see the old editor, so I wait for the spinner after switching the flag off and again after clearing methods in the side bar, before the layer is opened. Whether the spinner covers every property grid refresh still has to be checked against a live designer. I also assume that the toggle clears when everything is selected, which its label states; the new assertions will show it if that is wrong.

The summary comment of the test describes what it covers and ends with opening the integration page. It needs to mention the switching off, the clearing and the side bar change as well, so I extend it. All existing assertions, their texts and their order stay as they are, and only calls already used in this test or elsewhere in its class are needed.

@@ -270,7 +270,9 @@
         /// <summary>
         /// Checks the integration settings layer: defaults, the list of integration types and the
         /// HTTP method options. It also checks that values chosen in the layer show up in the right
-        /// side bar and when the layer is reopened, then opens the integration page.
+        /// side bar and when the layer is reopened, that the HTTP method options can be switched off
+        /// and cleared again, and that methods cleared in the side bar are also cleared in the
+        /// layer. Last, it opens the integration page.
         /// </summary>
         [Test]
         public void ConfigureIntegrationSettingsTest()
@@ -307,6 +309,18 @@
                     // Turning the flag on makes the methods editor appear, which is why it is
                     // looked up only after this assignment.
                     configureHttpMethodProperty.Value = true;
+                    designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<CheckListEditor>("Allowed HTTP Methods").AssertSelectedItemCount(0, "Fail: Expected no item to be selected of 'Allowed HTTP Methods' editor when 'Configure HTTP Methods' is first set to true.");
+
+                    // Turning the flag off again must take the methods editor away. This is done
+                    // before any method is chosen, so no selection is at stake.
+                    configureHttpMethodProperty = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<BoolEditor>("Configure HTTP Methods");
+                    configureHttpMethodProperty.Value = false;
+                    designer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(!designer.IntegrationSettingsPropertyGrid.HasEditorByDataLabel("Allowed HTTP Methods"), "Fail: 'Allowed HTTP Methods' property is still displayed on the integration setting layer after setting 'Configure HTTP Methods' property back to false.");
+
+                    // The remaining steps need the methods editor, so the flag is turned back on.
+                    configureHttpMethodProperty = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<BoolEditor>("Configure HTTP Methods");
+                    configureHttpMethodProperty.Value = true;
                     var allowedHttpMethodsEditor = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<CheckListEditor>("Allowed HTTP Methods");
                     int itemCount = allowedHttpMethodsEditor.AllItemsCount;
                     // Three methods are expected and none selected, so one "Select/Deselect All"
@@ -316,6 +330,12 @@
                     allowedHttpMethodsEditor.SelectDeselectAll();
                     string[] expectedSelectedItems = new string[] { "GET", "POST", "PUT" };
                     allowedHttpMethodsEditor.AssertSelectedItems(expectedSelectedItems, "Fail: Not getting expected items as selected after clicking on 'Select/Deselect All' of 'Allowed HTTP Methods' editor.");
+                    // With everything selected, the next click must clear the list, and one more
+                    // click must select all three methods again for the steps that follow.
+                    allowedHttpMethodsEditor.SelectDeselectAll();
+                    allowedHttpMethodsEditor.AssertSelectedItemCount(0, "Fail: Items of 'Allowed HTTP Methods' editor are not deselected after clicking on 'Select/Deselect All' for second time.");
+                    allowedHttpMethodsEditor.SelectDeselectAll();
+                    allowedHttpMethodsEditor.AssertSelectedItems(expectedSelectedItems, "Fail: Not getting expected items as selected after clicking on 'Select/Deselect All' for third time.");
 
                     designer.CloseIntegrationSettingsLayer();
                     // After closing, the designer must still show "API Service", and the "View"
@@ -329,6 +349,13 @@
                     integrationTypeEditor = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<ComboEditor>("Integration Type");
                     selectedValue = integrationTypeEditor.Text;
                     FrameworkUnitTestAssertion.Assert(selectedValue == "API Service", "Fail: 'API Service' integration type is not selected when again opening the Integration Settings layer after selecting it.");
+                    // The data format, the flag and the chosen methods must be kept as well.
+                    dataFormatEditor = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<ComboEditor>("Data Format");
+                    FrameworkUnitTestAssertion.Assert(dataFormatEditor.Text == "All", "Fail: 'All' data format is not selected when again opening the Integration Settings layer.");
+                    configureHttpMethodProperty = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<BoolEditor>("Configure HTTP Methods");
+                    FrameworkUnitTestAssertion.Assert(configureHttpMethodProperty.Value, "Fail: 'Configure HTTP Methods' property is not set to true when again opening the Integration Settings layer after setting it.");
+                    allowedHttpMethodsEditor = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<CheckListEditor>("Allowed HTTP Methods");
+                    allowedHttpMethodsEditor.AssertSelectedItems(expectedSelectedItems, "Fail: Not getting expected items as selected for 'Allowed HTTP Methods' property when again opening the Integration Settings layer.");
                     designer.CloseIntegrationSettingsLayer();
 
                     // The right side bar has editors with the same labels as the layer; each must
@@ -344,6 +371,24 @@
                     FrameworkUnitTestAssertion.Assert(configureHttpMethodProperty.Value, "Fail: 'Configure HTTP Methods' property is not set to true when setting it on integration setting layer.");
                     allowedHttpMethodsEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<CheckListEditor>("Allowed HTTP Methods");
                     allowedHttpMethodsEditor.AssertSelectedItems(expectedSelectedItems, "Fail: Not getting expected items as selected for 'Allowed HTTP Methods' property when selected it on integration setting layer.");
+
+                    // The other direction: methods cleared in the side bar must be cleared in the
+                    // layer too.
+                    allowedHttpMethodsEditor.SelectDeselectAll();
+                    allowedHttpMethodsEditor.AssertSelectedItemCount(0, "Fail: Items of 'Allowed HTTP Methods' property are not deselected on right side bar after clicking on 'Select/Deselect All'.");
+                    designer.WaitUntilSpinnerGone();
+                    designer.ClickOnConfigureIntegration();
+                    FrameworkUnitTestAssertion.Assert(designer.IsIntegrationSettingsLayerDisplayed(5), "Fail: Integration Settings Layer is not displayed after changing 'Allowed HTTP Methods' property on right side bar.");
+                    allowedHttpMethodsEditor = designer.IntegrationSettingsPropertyGrid.GetEditorByDataLabel<CheckListEditor>("Allowed HTTP Methods");
+                    allowedHttpMethodsEditor.AssertSelectedItemCount(0, "Fail: Items of 'Allowed HTTP Methods' editor are still selected on integration setting layer after deselecting them on right side bar.");
+
+                    // All methods are selected again from the layer, so the integration page is
+                    // opened with the full selection.
+                    allowedHttpMethodsEditor.SelectDeselectAll();
+                    allowedHttpMethodsEditor.AssertSelectedItems(expectedSelectedItems, "Fail: Not getting expected items as selected on integration setting layer after selecting all of them again.");
+                    designer.CloseIntegrationSettingsLayer();
+                    allowedHttpMethodsEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<CheckListEditor>("Allowed HTTP Methods");
+                    allowedHttpMethodsEditor.AssertSelectedItems(expectedSelectedItems, "Fail: Not getting expected items as selected on right side bar after selecting all of them again on integration setting layer.");
 
                     // Opens the integration page for this report, using its name and the "Report"
                     // entity kind.
